Ranking rows whose entry has no record date, or a score of zero or below, still show the date and score labels as empty widgets that take up space in the row. Row prefabs should be able to opt in to hiding those labels while they are empty. Rows that do not opt in keep today's behaviour.

In `SetRankInfo`, `Date` is set to null when `rankInfo.DateTime` is null. Outside the abyss branch, `Score` is set to null when `rankInfo.Score <= 0`. The `Date` and `Score` setters only write the value into `DateLabel.text` and `ScoreLabel.text`, so the labels stay active with no text. The rest of the row is laid out as if something were there. For an entry with no date and a score of 0, both labels remain visible and blank. An entry with score 120 and a date shows both as usual.

I want this to be an option on the row rather than a fixed rule. Some prefabs probably rely on the empty labels keeping their place in the layout. I add one public bool, `HideEmptyLabels`, that a prefab can tick, defaulting to false. The visibility logic lives in the `Date` and `Score` setters themselves, through one small helper. It does not go in the null branches of `SetRankInfo`, because the setters are the single point where each label's text is decided. That keeps the two labels consistent. Deactivating the whole nickname or guild objects does not fit here, since `SetRankInfo` already manages those separately.

Rows are likely reused as a scroll list is refilled, which is suggested by the list of `RankInfoScrollItem` kept by the achievement ranking dialog. So the helper must turn a label back on when it later receives text, not only turn it off. With the flag set, an entry with no date and score 0 ends with both labels inactive. The next entry bound to the same row, with a date and score 120, makes both active again. In the non-abyss branch, `Score` is first written with the plain number and then possibly with null. The last write decides the state, so a score of 0 ends hidden. With the flag unset, the helper does nothing and the output is exactly as today.

A test should cover the flag off, where labels stay active with empty text. It should also cover the flag on with null or empty values, where the labels become inactive. Finally, it should cover a row reused from empty to filled values, where the labels become active again.

@@ -20,6 +20,11 @@
 		public UISprite                           BannerSprite;
 		public UISprite                           BGSprite;
         public FriendGuildObject                  GuildObj;
+		/// <summary>
+		/// When set, the date and score labels are deactivated while they have no text and
+		/// reactivated once they receive text, instead of staying visible as empty labels.
+		/// </summary>
+		public bool                               HideEmptyLabels;
 
 		private string _rankerNickName;
 		private string _rankerId;
@@ -80,6 +85,7 @@
 				if(DateLabel != null)
 				{
 					DateLabel.text = value;	
+					ApplyEmptyLabelVisibility(DateLabel, value);
 				}
 			}
 		}
@@ -91,7 +97,16 @@
 				if(ScoreLabel != null)
 				{
 					ScoreLabel.text = value;	
-				}
+					ApplyEmptyLabelVisibility(ScoreLabel, value);
+				}
+			}
+		}
+
+		void ApplyEmptyLabelVisibility(UILabel label, string value)
+		{
+			if(HideEmptyLabels)
+			{
+				label.gameObject.SetActive(string.IsNullOrEmpty(value) == false);
 			}
 		}
 
